The default context stamped on every report, event and screen view is a fixed set. Let the app register its own named values, such as an environment name, so they accompany everything logged without being passed each time. Built-in and caller-supplied fields must still win.

The header describes a closed list: user name, employer organization, local timestamp, app version and active network types. The dictionary the property returns is built afresh on every access, and nothing lets the app contribute to it. A value that holds for a long stretch of use, such as an environment name, therefore has to go into the extras of each individual call, and any call that forgets it produces an entry that cannot be filtered by that value.

I keep a small dictionary on the logger, fill it through a public SetContextField method and merge it just before DefaultUserInfo returns. An extra constructor argument would be the other obvious route, but it fixes the values at startup and disturbs whatever constructs the logger, whereas these values can change while the app runs. Merging in the property rather than in each override means every path that uses the default context should pick the fields up, and the header's rule that caller-supplied fields are kept should go on applying to them.

The merge sits after the catch block, so a failure while reading settings does not cost the app its own fields; they appear next to the defaultuserinfoerror marker. A name already present in the built context is skipped, so a registered field neither replaces a built-in value nor makes Add throw on a duplicate key. Logging may well happen on several threads, so writing and enumerating both take a lock on the dictionary. Setting a name again replaces its value, and a null value is stored as an empty string.

With SetContextField("environment", "staging") called once, each later context gains environment = staging, where today there is no such entry unless the call itself supplies it. Registering defaultuserinfoerror as "x" changes nothing when the settings read fails: the marker text stays. If nothing is registered, the loop adds nothing and the context is what it is now. A test should pin down those three cases, plus a replaced value and a call whose own extras already hold environment.

@@ -1,8 +1,9 @@
 /*
  * Logger that stamps every report, event and screen view with default context before passing it to
  * the base LoggerManager. The context covers user name, employer organization, local timestamp,
- * app version and active network types. It is rebuilt on every call through DefaultUserInfo, and
- * fields the caller has already supplied are kept rather than overwritten.
+ * app version, active network types and any fields set with SetContextField. It is rebuilt on
+ * every call through DefaultUserInfo, and fields the caller has already supplied are kept rather
+ * than overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
 
         IConnectivity connectivity;
+        readonly Dictionary<string, string> customFields = new Dictionary<string, string>();
 
         /// <summary>
         /// Built afresh on every access; if reading the settings throws partway through, the
@@ -51,7 +53,27 @@
                     userInfo.Add("defaultuserinfoerror", "could not construct all userInfo");
                 }
 
+                lock (customFields)
+                {
+                    foreach (var field in customFields.Where(f => !userInfo.ContainsKey(f.Key)))
+                    {
+                        userInfo.Add(field.Key, field.Value);
+                    }
+                }
+
                 return userInfo;
+            }
+        }
+
+        /// <summary>
+        /// Adds a field to the default context of everything logged from now on, or replaces its
+        /// value. Built-in fields of the same name take precedence.
+        /// </summary>
+        public void SetContextField(string key, string value)
+        {
+            lock (customFields)
+            {
+                customFields[key] = value ?? "";
             }
         }
 
